When a player switches away from the game in the middle of a level (a phone call, the home button, alt-tab on desktop), nothing pauses the session. On return the vehicle is live and the countdown picks up immediately, or, if the app keeps running in the background, it keeps ticking while nobody is looking. Players can lose a timed level without touching the screen. A level whose countdown is running should drop into the normal pause menu when the app goes to the background or loses focus. Designers should be able to turn this behaviour off per scene.

Today the only way into the paused state is the pause button. `PauseClick` sets `Time.timeScale` to 0, plays the click sound, stops the `GoTimer` coroutine by name, shows the `Pause` canvas and stops the engine sound. Nothing reacts to the application itself being suspended or defocused. On a phone the engine usually freezes the player loop while backgrounded, so `TimeS` does not move. But when the player comes back, time scale is still 1, `GoTimer` is still alive and the vehicle is being driven with whatever input state it had. If the project lets the player run in the background, `GoTimer` keeps decrementing `TimeS` once per scaled second the whole time. With 42 seconds left, a two-minute interruption ends with the times-up screen and the level failed.

Unity already delivers the signal I need through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` on any MonoBehaviour. The job is to route those into the same pause path the button uses, so the player lands on the familiar `Pause` canvas and `ResumeClick` brings everything back exactly as it does now. That includes restarting `GoTimer` and conditionally restarting the engine sound.

I don't want to call `PauseClick` directly from the lifecycle callbacks, because it plays the button click sound, which makes no sense for an automatic pause. So I split the body out. `PauseClick` keeps playing the click and then calls a private `PauseLevel` holding the rest: freezing time, stopping `GoTimer`, showing `Pause` and stopping the engine. The click now plays before time is frozen instead of just after. That is harmless, because the sound is not tied to scaled time. Nothing else changes for the pause button.

The harder part is deciding when a level is actually running. Pausing at the wrong moment would be worse than the current gap. Examples are the level-select screen, the mission alert that `Levels` shows with time frozen, or the one-second times-up screen that `GoTimer` shows before the failure canvas. I check the canvases the file already drives. `PlayAreaMenu` must be enabled, and none of `Pause`, `TaskAlert`, `LevelFailed`, `LevelCompleted` or `TimesUp` may be. As a final guard, `Time.timeScale` must be above 0, since the completion flow in the other components probably freezes time as well. That rules out the select screen, where `PlayAreaMenu` is off. It also rules out the mission alert, which keeps `TaskAlert` on until `TaskCancelClick`, and the failure sequence, which hides `PlayAreaMenu`. Counting `GoTimer` starts and stops in a flag would be an alternative. But completion is handled elsewhere and may stop things without this class knowing, so the canvas state is the more honest source.

Both callbacks can fire for a single trip to the background, usually focus loss first and then pause. The second call sees `Pause.enabled` already true and does nothing. So there is no double `StopCoroutine` and no second engine stop. Coming back (`pauseStatus` false, `hasFocus` true) deliberately does nothing. The player sees the pause menu and chooses Resume.

The behaviour sits behind a public inspector bool, `autoPauseOnBackground`, defaulting to true. A scene that prefers the old behaviour can switch it off. Setups that assign the component's fields from code get the default without any change.

One comment becomes inaccurate. The `GoTimer` summary says it is started and stopped by name so `PauseClick`'s `StopCoroutine` can end it. That call now lives in `PauseLevel`, which both the button and the background handlers use, so I reword the summary.

A test should pin down several cases. With a level started and the mission alert dismissed, a call to `OnApplicationPause(true)` leaves `Pause.enabled` true, `Time.timeScale` 0 and `TimeS` unchanged across further waits. The same call while `TaskAlert` is showing, or on the select screen, changes nothing. Calling `OnApplicationFocus(false)` and then `OnApplicationPause(true)` leaves a single paused state. With `autoPauseOnBackground` false, neither callback has any effect. Finally, `ResumeClick` after an automatic pause continues the countdown from the preserved `TimeS`.

@@ -144,6 +144,13 @@
 
 	public Canvas TimesUp;
 
+	/// <summary>
+	/// When true, a level whose countdown is running is paused as if the pause button had been
+	/// pressed whenever the application is sent to the background or loses focus, so the player
+	/// comes back to the pause menu instead of a running level.
+	/// </summary>
+	public bool autoPauseOnBackground = true;
+
 	// Use this for initialization
 	void Start () {
 	// GetInt returns 0 for a missing key, so on first launch only level 1 is opened. The key is
@@ -267,7 +274,8 @@
 	}
 
 	/// <summary>
-	/// Started and stopped by name so PauseClick's StopCoroutine("GoTimer") can end it.
+	/// Started and stopped by name so PauseLevel's StopCoroutine("GoTimer") can end it, whether
+	/// the pause comes from the pause button or from the application going to the background.
 	/// WaitForSeconds uses scaled time, so nothing is counted while timeScale is 0.
 	/// </summary>
 	IEnumerator GoTimer()
@@ -378,10 +386,18 @@
 //Pause method
 	public void PauseClick()
 	{
-		// Setting timeScale to 0 freezes physics and any scaled-time waits. Stopping GoTimer keeps
-		// TimeS where it is while the pause canvas is shown.
+		ClickSound ();
+		PauseLevel();
+	}
+
+	/// <summary>
+	/// Shared by PauseClick and the background handlers. Setting timeScale to 0 freezes physics
+	/// and any scaled-time waits. Stopping GoTimer keeps TimeS where it is while the pause canvas
+	/// is shown.
+	/// </summary>
+	void PauseLevel()
+	{
 		Time.timeScale = 0;
-		ClickSound ();
 		StopCoroutine("GoTimer");
 		Pause.enabled = true;
 		GameObject.Find("forSound").GetComponent<BGSound>().CarEngineStop();
@@ -401,6 +417,31 @@
 		if (Vol != 1) {
 			GameObject.Find("forSound").GetComponent<BGSound>().CarEnginePlay();
 		}
+	}
+
+	/// <summary>
+	/// True only while the countdown is live: the in-level menu is up and no pause, mission,
+	/// failure, completion or times-up canvas is showing.
+	/// </summary>
+	bool IsLevelRunning()
+	{
+		return PlayAreaMenu.enabled && !Pause.enabled && !TaskAlert.enabled
+			&& !LevelFailed.enabled && !LevelCompleted.enabled && !TimesUp.enabled
+			&& Time.timeScale > 0;
+	}
+
+	// Going to the background pauses a running level. Coming back leaves the pause menu up so
+	// the player resumes with ResumeClick.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && autoPauseOnBackground && IsLevelRunning())
+			PauseLevel();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus && autoPauseOnBackground && IsLevelRunning())
+			PauseLevel();
 	}
 
 	public void HomeClick()
